When a poll of the PMC fails, the status popup goes on showing the previous temperature, usage and clock as if they were live. The view model should offer a bindable indication of whether the latest read fully succeeded, so an operator can tell stale figures from fresh ones.

The clock text is assigned only when rtn is PMCRTN.OK, and there is no else branch, so a refused time read leaves the old string in PMCTimeString. An exception inside the try ends in a catch that only writes to the console. In both cases the bound values simply stop changing, and nothing a view can bind to says so. A frozen temperature looks exactly like a steady one.

I add one boolean, LastReadSucceeded, raised through SetField like the other properties. Blanking the figures on failure would also reveal the problem, but it would throw away the last known reading and change what the popup displays today. I prefer a name that speaks of the last read over one that claims the data is live, because it stays true after monitoring stops. The setter is private, since only the read itself can know the answer. One flag covers both PMC calls; a view that needs to know which one failed would want two, but that seems more than this display needs.

The flag is assigned at the end of the try, after the date conversion, so it never turns true for a read that then throws. The catch sets it to false. Suppose rtn is OK but the month field is 0: today the DateTime constructor throws, the message is written and the old clock text stays with no other sign; afterwards the same happens and LastReadSucceeded is false. If value is 5 and the clock is valid, the clock still updates, and the flag is false because value is not 0. With value 0, rtn OK and a valid date it becomes true.

Before the first read the flag is false, which is right. The comment about an invalid date has to mention the flag, as it says every property keeps its value. The popup calls only StartMonitoring and StopMonitoring, so it keeps working, though its markup still needs a binding to show the state. A test should pin down each failure alone, the invalid date, and recovery to true on the next good read.

@@ -22,6 +22,18 @@
         private float cpu1Usage;
         private float cpu2Usage;
         private string pmcTimeString;
+        private bool lastReadSucceeded;
+
+        // True only if the latest read delivered both the CPU figures and a valid PMC time.
+        // While it is false, some or all of the other properties still show older values.
+        public bool LastReadSucceeded
+        {
+            get => lastReadSucceeded;
+            private set
+            {
+                this.SetField(ref lastReadSucceeded, value, "LastReadSucceeded");
+            }
+        }
 
         public float CPUTemprature
         {
@@ -94,15 +106,19 @@
                 if (rtn == PMCRTN.OK)
                 {
                     // Throws if the PMC fields do not form a valid date; the catch logs it and
-                    // every property keeps its previous value.
+                    // clears LastReadSucceeded, and PMCTimeString keeps its previous value.
                     DateTime dateTime = new DateTime((int)timeStr.year, (int)timeStr.month, (int)timeStr.day,
                         (int)timeStr.hour, (int)timeStr.minute, (int)timeStr.second);
                     System.Globalization.CultureInfo cultureinfo = System.Globalization.CultureInfo.CurrentCulture;
                     this.PMCTimeString = dateTime.ToString(cultureinfo);
                 }
+
+                // Set last, so that a read that throws above is never reported as a success.
+                this.LastReadSucceeded = value == 0 && rtn == PMCRTN.OK;
             }
             catch (Exception ex)
             {
+                this.LastReadSucceeded = false;
                 Console.WriteLine($"Couldn't update the physical status! {ex}");
             }
         }
